The two text properties of the help-entry base class, Name and Description, each carry their own copy of the same setter logic: compare with the stored value, store it, raise the change notification. The copies differ only in the field and the property name, so any change to how these entries notify the UI has to be made twice, and a future text property would be a third copy. Please collapse this into one shared path inside the class. Callers and bindings must see exactly the same values and the same change notifications as today.

Today the class holds two private string fields, _name and _description, and exposes them through Name and Description. Each setter does the same three steps. It checks whether the incoming value differs from the stored one using the string inequality operator, assigns the field, and calls NotifyPropertyChanged with a literal property name. The only differences between the two setters are the field and the string passed to the notification, "Name" in one and "Description" in the other.

That repetition matters because both properties are written together. OnUpdateLocalization sets Name from Localization.Localize(LocalizationKey) and Description from the same key with "_Desc" appended. Any change to the notification contract would have to be made in both places and kept in step. Examples are skipping notifications while a bulk update runs, or reporting whether the value really changed. A third localized string on the help entries would mean copying the block once more. The subclasses for blocks and special objects inherit these properties, and the help view keeps them in an ObservableCollection of the base type, so this class is where the duplication should be removed.

My plan is a small private helper in this class. It takes the backing field by reference, the new value and the property name. If the value equals the field it returns without doing anything. Otherwise it stores the value and calls NotifyPropertyChanged with the given name. Each setter then becomes a single call, with its own field and its own literal name. The getters stay as they are, and I keep the expanded brace layout the rest of the file uses.

I'm keeping the helper typed to string rather than making it generic. A generic version would need EqualityComparer<T>.Default and a new using for System.Collections.Generic, and only strings pass through it. The string version also keeps the comparison exactly as it is today: the helper tests value == field, the exact inverse of the current value != field. Both go through the string equality operator, which compares ordinally and treats null safely. So no case can notify where it did not before, or stop notifying where it did.

I also considered dropping the explicit property name and inferring it from the caller. This code runs in a Unity project with Noesis, and the attribute needed for that may not be available on the runtime in use there. Relying on it would be a gamble. Passing the name explicitly, as the file already does, keeps the literal strings "Name" and "Description" in the same lines as their properties, where a mismatch is easy to spot.

Another option is to put the helper in BaseContainer so every container can use it. That class is shared with other containers I'm not changing, and NotifyPropertyChanged already lives there in some form. Adding a member to a shared base could collide with names in other derived classes. A private member here is the least invasive choice. If other containers turn out to need it, it can be moved up later.

Here are two concrete cases. Suppose _name is null and OnUpdateLocalization localizes the key to "Domino". Under the present setter, "Domino" != null is true, so _name becomes "Domino" and NotifyPropertyChanged("Name") fires once. Under the new setter, the helper sees "Domino" == null as false, assigns, and fires NotifyPropertyChanged("Name") once, the same result. Now suppose the language switches but the description text is unchanged, so Description is set to the same string already stored. Today the inequality test is false and nothing happens. With the helper the equality test is true, it returns early, and again nothing happens.

Null is worth checking in both directions. If Localize ever returns null while the field is already null, both versions skip the notification. If a non-null field is set to null, both versions assign null and notify. The helper takes the field by reference, so the assignment lands in _name or _description directly, exactly as the inline code does. Passing a field of this class by ref is legal in C#, and neither field is readonly.

The visible contract of the class does not change. Name and Description keep their public getters and setters with the same types. RowID, ImageBrush, ImagePrefix and the constructor are untouched. OnUpdateLocalization still sets Name before Description, so the order of notifications a listener sees stays the same. Nothing outside the class needs to change. The subclasses and the view model collection only use the base type and its public properties.

A test should pin down the notification behaviour rather than the structure. Create a concrete entry, for instance through one of the existing subclasses. Subscribe to its change event, which BaseContainer probably exposes through INotifyPropertyChanged, given the NotifyPropertyChanged call; that still has to be checked. Then assert these four things. Setting Name to a new string raises exactly one notification named "Name". Setting it again to an equal string raises none. Setting Description behaves the same with "Description". Setting from a value to null notifies while null to null does not. A second test can drive OnUpdateLocalization through whatever public localization refresh BaseContainer offers and check that both notifications arrive in the order Name then Description.

The helper goes at the end of the class, after OnUpdateLocalization, with a doc comment in the same style as the other members. That keeps the public properties grouped near the top, as they are now. The two setters shrink to one line each, and there is no behavioural branch left in them to keep in sync.

@@ -50,11 +50,7 @@
 
             set
             {
-                if (value != _name)
-                {
-                    _name = value;
-                    NotifyPropertyChanged("Name");
-                }
+                SetText(ref _name, value, "Name");
             }
         }
 
@@ -70,11 +66,7 @@
 
             set
             {
-                if (value != _description)
-                {
-                    _description = value;
-                    NotifyPropertyChanged("Description");
-                }
+                SetText(ref _description, value, "Description");
             }
         }
 
@@ -96,5 +88,22 @@
             Name = Localization.Localize(LocalizationKey);
             Description = Localization.Localize(LocalizationKey + "_Desc");
         }
+
+        /// <summary>
+        /// Stores a new text value in the given field and raises the change notification if the value differs.
+        /// </summary>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">Name of the property to notify.</param>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (value == field)
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
